The command player can only tap inputs. Every `key`, `click` and virtual-button command presses, lets go a frame later, and then waits a quarter second. A script therefore cannot keep a key, the mouse or a virtual button down while time passes, which is what hold-to-act controls need. `key` also knows only `t`; any other name silently presses Space.

Scripts should be able to hold any of these inputs across later commands, including `wait`, and let go of one or all of them again. `key` should accept any key name. An empty or unknown name should still mean Space.

Today the `Command` switch turns each input command into a complete tap. `key` calls `Host.SetKey(key, true)`, runs one `Frame()`, calls `Host.SetKey(key, false)`, runs another `Frame()` and then `Run(0.25f)`. `click` does the same through `Host.SetMouse`. The `default` branch does it through `CrossPlatformInputManager.SetButtonDown` and `SetButtonUp` on `words[0]`. The down state never survives past the second frame. Nothing in the language of commands can express "keep this pressed while I wait one second", so any behaviour that depends on a held input cannot be driven from a script or from the tests that feed commands through `Example.Command`.

The key name is also barely parsed. The line `KeyCode key = arg == "t" ? KeyCode.T : KeyCode.Space;` means `key t` gives T and everything else gives Space. That includes `key space`, `key` and `key a`. Holding needs a key name, and it would be odd if `hold key a` and `key a` meant different keys. So I want one small function that maps a name to a `KeyCode`, and both paths will use it. To keep every existing script working, `t` stays T, and an empty or unrecognised name stays Space. Any other name is looked up case-insensitively among the `KeyCode` names with `Enum.TryParse`. I also require the first character to be a letter and the parsed value to pass `Enum.IsDefined`, so that `key 5` does not turn into an arbitrary numeric key code. For example, `key space` gives Space before and after, and `key t` gives T before and after. `key a` gives Space today and A afterwards, which is the one deliberate change to existing commands.

For holding I add two commands next to the others, `hold` and `release`. The argument uses the same vocabulary as tapping: `key <name>` for a key, `click` for the mouse, or any other word for a virtual button. `release` with no argument lets go of everything. Each of these runs a single `Frame()` and then reports. That frame lets the press or release edge register, but I deliberately skip the quarter-second settle that taps get, because a held input is about timing and the script controls time with `wait`. So `hold key space`, then `wait 1`, then `release key space` keeps Space down for the one frame of `hold` plus 60 frames of `wait`, and lets go on the frame of `release`.

I could instead have added a duration to the tap commands, such as `key space 1.5`. But `button` already uses a trailing number as an index, and a duration cannot overlap two held inputs or interleave them with UI button presses and slider moves. Separate hold and release commands compose with everything that already exists, including `background`/`foreground` while something is held.

The held state has to be remembered by the player itself. `Host.SetKey`, `Host.SetMouse` and the cross-platform manager probably just store whatever was last set. But the player needs to know what it holds for three reasons: to refuse contradictory commands, to let go of everything on `release`, and to clean up on restart. So I keep three pieces of state next to the existing dictionaries: a list of held `KeyCode`s, a list of held virtual button names, and a flag for the mouse.

Tapping something that is held is the awkward case. With the present code, a `key space` during a held Space would call `SetKey(Space, false)` and quietly end the hold. I think silently dropping a hold is worse than refusing. So a tap of a held key, mouse or virtual button prints that it is held, for example `key Space is held`, and presses nothing. It still goes through the frame and report that every command ends with. In the tap cases the refusal replaces the whole tap, including its quarter-second run, because no input was given. That message uses the `KeyCode` name as the enum prints it, which is also how hold and release name keys, so the wording is the same everywhere.

Holding something already held, or releasing something not held, prints `… already held` or `… not held` and leaves the state alone. Holding with no argument prints `nothing to hold` instead of guessing. These messages follow the existing style of plain lines like `no button Play` or `Play: not interactable`.

The three tap branches all repeat the same down, frame, up, frame, run sequence with a different setter. Since I am touching all three anyway, I fold that sequence into one `Tap(Action<bool>)` helper. Each branch only supplies how to set its input. I also add a `Press(name, down)` helper so that the virtual button calls to `SetButtonDown`/`SetButtonUp` are written once and reused by tapping, holding and releasing. The order of calls and frames in a tap does not change.

`Start` needs to let go of anything a previous run left held before it calls `Host.Reset()`. The tests call `Example.Start(seed)` repeatedly in one process, and the player's own lists are static. `Host.Reset` probably clears the host's key and mouse state, but the cross-platform input manager is a separate static and would likely keep a virtual button down into the next run. Releasing everything first covers both. On the first `Start` the lists are empty and it does nothing.

Held inputs stay held across scene loads within one run. A game scene loaded while a button is held should see it held, just as it would with a real player. The report's reset on `Host.Loads` only concerns what has been printed, and I leave it as it is.

One consequence is that `hold` and `release` become command words. Before, they fell into `default` and were treated as virtual button names. I do not expect any cross-platform button to be named that way, and the task asks for these commands, so I accept it.

The header comment lists what the player does, so it gets a sentence about holding and the wider key names. The new helpers each get a summary comment in the same form as `EveryFrame` and `Active`.

A test should pin several things down. `key`, `key t` and `key space` still press Space, T and Space. `key a` presses A. `hold key space` followed by `wait` keeps the key down for every frame of the wait, and `release key space` lets go. A tap on a held key prints the held message and leaves the hold in place. `release` with no argument clears keys, mouse and virtual buttons together. After a second `Start`, nothing from the first run is still down, which is especially worth checking for a virtual button.

@@ -1,6 +1,7 @@
 // The host's part: registers the two scene builders, loads "menu" and plays typed commands,
 // one a line, printing each Text and TextMesh whose text changed as "object: text", and what the
-// audio sources and animators changed since the last report.
+// audio sources and animators changed since the last report. "hold" keeps a key, the mouse or a
+// virtual button down across later commands until "release"; "key" takes any key name.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -16,6 +17,9 @@
 		new Dictionary<AudioSource, (bool, string, string, int)>();
 	static readonly Dictionary<Animator, Dictionary<string, object>> states = new Dictionary<Animator, Dictionary<string, object>>();
 	static readonly List<Action> everyFrame = new List<Action>();
+	static readonly List<KeyCode> heldKeys = new List<KeyCode>();
+	static readonly List<string> heldButtons = new List<string>();
+	static bool heldMouse;
 	static int loads;
 
 	public static void Main(string[] args)
@@ -28,6 +32,7 @@
 
 	public static void Start(int? seed)
 	{
+		ReleaseAll();
 		Host.Reset();
 		if (seed.HasValue) Host.Seed(seed.Value);
 		Host.RegisterScene("menu", () => Build(MenuScene.Build));
@@ -68,19 +73,21 @@
 				Run(float.Parse(arg, CultureInfo.InvariantCulture));
 				break;
 			case "key":
-				KeyCode key = arg == "t" ? KeyCode.T : KeyCode.Space;
-				Host.SetKey(key, true);
-				Frame();
-				Host.SetKey(key, false);
-				Frame();
-				Run(0.25f);
+				KeyCode key = Key(arg);
+				if (heldKeys.Contains(key))
+				{
+					Console.WriteLine("key " + key + " is held");
+					Frame();
+				}
+				else Tap(down => Host.SetKey(key, down));
 				break;
 			case "click":
-				Host.SetMouse(true);
-				Frame();
-				Host.SetMouse(false);
-				Frame();
-				Run(0.25f);
+				if (heldMouse)
+				{
+					Console.WriteLine("mouse is held");
+					Frame();
+				}
+				else Tap(down => Host.SetMouse(down));
 				break;
 			case "button":
 				int nth = 0;
@@ -104,15 +111,99 @@
 				Host.SendAll("OnApplicationPause", words[0] == "background");
 				Frame();
 				break;
+			case "hold":
+				Hold(arg, true);
+				Frame();
+				break;
+			case "release":
+				if (arg == "") ReleaseAll();
+				else Hold(arg, false);
+				Frame();
+				break;
 			default:
-				CrossPlatformInputManager.SetButtonDown(words[0]);
-				Frame();
-				CrossPlatformInputManager.SetButtonUp(words[0]);
-				Frame();
-				Run(0.25f);
+				string virtualButton = words[0];
+				if (heldButtons.Contains(virtualButton))
+				{
+					Console.WriteLine(virtualButton + " is held");
+					Frame();
+				}
+				else Tap(down => Press(virtualButton, down));
 				break;
 		}
 		Report();
+	}
+
+	/// <summary>Presses an input for one frame, lets go for one frame and gives the game a quarter second.</summary>
+	static void Tap(Action<bool> set)
+	{
+		set(true);
+		Frame();
+		set(false);
+		Frame();
+		Run(0.25f);
+	}
+
+	/// <summary>Sets a cross-platform virtual button down or up.</summary>
+	static void Press(string name, bool down)
+	{
+		if (down) CrossPlatformInputManager.SetButtonDown(name);
+		else CrossPlatformInputManager.SetButtonUp(name);
+	}
+
+	/// <summary>Holds or lets go of "key name", "click" or a virtual button, and keeps it so across later commands.</summary>
+	static void Hold(string what, bool down)
+	{
+		string[] parts = what.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+		if (parts.Length == 0)
+		{
+			Console.WriteLine("nothing to hold");
+			return;
+		}
+		string label;
+		bool held;
+		Action<bool> set;
+		if (parts[0] == "key")
+		{
+			KeyCode key = Key(parts.Length > 1 ? parts[1] : "");
+			label = "key " + key;
+			held = heldKeys.Contains(key);
+			set = d => { Host.SetKey(key, d); if (d) heldKeys.Add(key); else heldKeys.Remove(key); };
+		}
+		else if (parts[0] == "click")
+		{
+			label = "mouse";
+			held = heldMouse;
+			set = d => { Host.SetMouse(d); heldMouse = d; };
+		}
+		else
+		{
+			string name = parts[0];
+			label = name;
+			held = heldButtons.Contains(name);
+			set = d => { Press(name, d); if (d) heldButtons.Add(name); else heldButtons.Remove(name); };
+		}
+		if (held == down) Console.WriteLine(label + (down ? " already held" : " not held"));
+		else set(down);
+	}
+
+	/// <summary>Lets go of every held key, the mouse and every held virtual button.</summary>
+	static void ReleaseAll()
+	{
+		foreach (var key in heldKeys) Host.SetKey(key, false);
+		foreach (var name in heldButtons) Press(name, false);
+		if (heldMouse) Host.SetMouse(false);
+		heldKeys.Clear();
+		heldButtons.Clear();
+		heldMouse = false;
+	}
+
+	/// <summary>The key a command names: "t" or any KeyCode name in any case; an empty or unknown name is Space.</summary>
+	static KeyCode Key(string name)
+	{
+		KeyCode key;
+		if (name == "t") return KeyCode.T;
+		if (name.Length > 0 && char.IsLetter(name[0]) && Enum.TryParse(name, true, out key) && Enum.IsDefined(typeof(KeyCode), key)) return key;
+		return KeyCode.Space;
 	}
 
 	/// <summary>The components of type T on the active objects called name, in scene order.</summary>
